The activity list entry for a chart data call names only the chart. When the assistant fetches the same chart for several periods, for instance to compare this morning with yesterday, every entry reads exactly the same and the user cannot tell which period was looked at or which one failed. Please have the entry also state the requested time range, in UTC, for both successful and failed calls. Keep it short: give the date once when the range stays within one day, and show seconds only when the range uses them. Entries without usable parameters should read as they do now.

The activity list gets its text from GetActionSummary, and today that text depends on two things: the chart id and whether the result succeeded. The parameters object also carries RangeStart and RangeEnd, which ExecuteAsync already converts and uses, but the summary ignores them. A tool whose whole job is to fetch a chart over a period therefore reports the chart and drops the period.

That matters most when the assistant calls the tool repeatedly. Comparing two periods of one chart is a natural use of time-series data, and it produces two entries with identical text. If one of them fails, the user sees one line starting with "Retrieved" and one starting with "Failed to get", both for the same chart, with nothing to say which period is missing from the answer.

The smallest useful outcome is to append the range to the existing sentence. I keep the opening words and the chart id exactly where they are and add the range after them, so an entry still begins the way it does now. I prefer this to a separate field on AssistantAction, because that type is defined elsewhere and I only know the three properties set here: Description, Category and Success. Putting the range in Description needs nothing from the list that displays it, apart from room for a somewhat longer line.

The range has to be shown in UTC. The request is made in UTC, and the comment in ExecuteAsync explains that a start of 02:00 at offset +02:00 becomes 00:00 UTC. If the summary printed the raw parameter values, it could disagree with the logs for the same call and would need an offset on each end to be unambiguous. Using ApmToolContext.ToUtc again gives the same instants, and one "UTC" suffix covers both ends. I considered remembering the converted values from ExecuteAsync in a field, but the summary receives its own parameters object, and a field would mix up calls if one tool instance serves several of them. Converting again is cheap and keeps the method free of state.

For the format, the round-trip form used for logging is too long for a list entry. A date followed by hours and minutes is enough for most ranges. When both ends fall on the same UTC day I print the date only once. When either end has a non-zero seconds part, both ends show seconds; otherwise a range of thirty seconds would appear to start and end at the same minute. I format with the invariant culture, so that the separators and the calendar do not change with the machine's regional settings. That is why System.Globalization comes in.

Take chart "cpu" with a start of 2024-05-01 02:00 at +02:00 and an end of 2024-05-01 08:00 at +02:00. Today a successful call gives "Retrieved chart data for cpu". With the change it gives "Retrieved chart data for cpu from 2024-05-01 00:00 to 06:00 UTC". The day comparison is made after conversion, so it is the UTC day that decides whether the date is repeated, which matches what is printed.

Now take the same chart from 2024-05-01 22:30:15 UTC to 2024-05-02 01:00 UTC, with a failed result. Today the entry is "Failed to get chart data for cpu". It becomes "Failed to get chart data for cpu from 2024-05-01 22:30:15 to 2024-05-02 01:00:00 UTC". The end carries its own date because the day differs, and it shows its zero seconds because the start has some. Mixed precision within one range would look odd.

Some edges deserve a decision. The parameters arrive as a plain object, and anything that is not a ChartDataParameters turns into null; the chart id then renders as empty text. In that case the range text is empty too, so the description is what it is today. A range whose end precedes its start is printed as given. I do not reorder it, because a backwards range may well be the cause of a failure and the user should see it. Fractions of a second are not shown, so two ends within the same second look equal, which I accept for a list entry.

There is one thing to check. ExecuteAsync converts the range inside its try block, while GetActionSummary has no such protection. ToUtc is probably a plain offset conversion that does not throw for a value the parameters can hold. If it can throw, the summary would need a fallback, but I would not add one on speculation.

Two comments need attention as well. The header says the summary is keyed by chart id and by success, which would no longer be complete, and the comment about untyped parameters should say that the range is left out too. I also extend the note beside the UTC conversion, so that someone changing it remembers that the activity list presents the range in the same way.

Tests should pin the exact description for a same-day range given with a non-zero offset, for a range that crosses midnight UTC, and for one with seconds on only one end. Each is worth checking for success and failure, since both branches share the range text. A further case should pass an object of another type and expect the current wording with no range. Running one of them under a culture with a different calendar or time separator would guard the invariant formatting.

@@ -3,11 +3,12 @@
  * resolves the APM client and grid id through the shared ApmToolContext, converts the requested
  * range to UTC, logs the call, then returns the client's response serialized as JSON. Any
  * exception inside the call becomes a failure result carrying its message instead of propagating.
- * GetActionSummary reports the same call to the activity list, keyed by chart id and by whether
- * the result succeeded.
+ * GetActionSummary reports the same call to the activity list: the chart id, the requested range
+ * in UTC, and whether the result succeeded.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         "Use GetDashboard first: each tile it returns carries the ChartSecondaryId to pass here.")]
     public sealed class GetRangeDataTool : ToolBase<ChartDataParameters>, IToolWithActionSummary, IUntrustedOutput
     {
+        // Formats for the range shown in the activity list. Seconds appear only when one of the
+        // two ends carries them, so ranges on whole minutes stay short.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "HH:mm";
+        private const string SecondFormat = "HH:mm:ss";
+
         private readonly ApmToolContext _context;
 
         /// <summary>
@@ -58,7 +65,8 @@
                 // secondary id; the catch below turns that into a failure result with its message.
                 var gridSecondaryId = _context.GetGridSecondaryId();
                 // Only the instant is kept: a start of 02:00 at offset +02:00 becomes 00:00 UTC,
-                // so the logs and the request both see UTC.
+                // so the logs and the request both see UTC. The activity list shows the range
+                // converted the same way, see DescribeRange.
                 var rangeStart = ApmToolContext.ToUtc(parameters.RangeStart);
                 var rangeEnd = ApmToolContext.ToUtc(parameters.RangeEnd);
                 _context.Logger.LogInformation(
@@ -85,16 +93,45 @@
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             // The parameters arrive untyped; a non-ChartDataParameters object yields null, and the
-            // chart id then renders as empty text in the description.
+            // chart id and the range then both render as empty text in the description.
             var typed = parameters as ChartDataParameters;
+            var range = DescribeRange(typed);
             return new AssistantAction
             {
                 Description = result.IsSuccess
-                    ? $"Retrieved chart data for {typed?.ChartId}"
-                    : $"Failed to get chart data for {typed?.ChartId}",
+                    ? $"Retrieved chart data for {typed?.ChartId}{range}"
+                    : $"Failed to get chart data for {typed?.ChartId}{range}",
                 Category = ActionCategory.Query,
                 Success = result.IsSuccess,
             };
         }
+
+        /// <summary>
+        /// Builds the time-range part of an activity description, in UTC.
+        /// </summary>
+        /// <param name="parameters">The parameters of the call, or null when they are unusable.</param>
+        /// <returns>Text to append after the chart id; empty when there are no parameters.</returns>
+        private static string DescribeRange(ChartDataParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            var start = ApmToolContext.ToUtc(parameters.RangeStart);
+            var end = ApmToolContext.ToUtc(parameters.RangeEnd);
+
+            // Both ends share one precision, so a single odd second shows on each of them.
+            var timeFormat = start.Second == 0 && end.Second == 0 ? MinuteFormat : SecondFormat;
+            var fullFormat = $"{DateFormat} {timeFormat}";
+
+            // Within one UTC day the date is given once, at the start. A reversed range is printed
+            // as requested, since it may explain a failure.
+            var endFormat = start.Date == end.Date ? timeFormat : fullFormat;
+
+            var startText = start.ToString(fullFormat, CultureInfo.InvariantCulture);
+            var endText = end.ToString(endFormat, CultureInfo.InvariantCulture);
+            return $" from {startText} to {endText} UTC";
+        }
     }
 }
